The code that positions a note marker in `CalculatePosition` works out the marker's travel direction in a roundabout way. It builds a full spawn-point vector for each colour, adds the core position, and later subtracts the core position again. This hides the simple intent: each colour travels along one axis, over the spawn distance. The direction should be expressed plainly, with the same on-screen movement as today.

Today `CalculatePosition` starts with a zero `spawnPosition`. A switch on `point.color` fills in one of four vectors, each spelling out `Level.GetInstance().nodePointVisualSpawnDistance` in a different component and sign. The core position is then added to that vector. Further down, `direction` is computed as `spawnPosition` minus the same core position. The only thing `spawnPosition` feeds is that subtraction, so the addition and subtraction cancel out. The result is just the per-colour offset. A reader has to follow the value across the editor-visibility block to notice that. The four switch arms also repeat the same lookup, so the one real difference between the colours, which axis and which sign, is buried.

I want the switch to pick only a unit axis per colour: `Vector3.right` for blue, `Vector3.left` for red, `Vector3.up` for yellow and `Vector3.down` for green. The existing +x/−x/+y/−y comments already state this mapping. The offset to the core then becomes that axis scaled once by the spawn distance, and it goes straight into `direction`. The later line `posMove = core + direction * (1f - progress)` stays as it is. It already expresses "start at the core and move out by the remaining fraction of the offset", so it needs no change. I considered keeping `spawnPosition` as an absolute point and only tidying the switch. That would leave the add-then-subtract in place, and that round trip is the awkward part. A lookup table indexed by colour is another option, but the switch with per-arm comments is clearer and matches how the file is already written.

Edge cases. If a colour value matches none of the four cases, the old code leaves `spawnPosition` at zero. After adding and subtracting the core, `direction` is zero and the marker sits on the core. With the new lines `spawnDirection` stays `Vector3.zero`, so `direction` is zero too and the behaviour is the same. `direction` now gets its value before the sprite-visibility block instead of after it. That block only reads `transform.position` and the core position, so the move changes nothing. The old `direction` declaration has to go, because it would otherwise be a duplicate local. The comment before `posMove` stays true.

Take an example: a blue note with spawn distance 6, core at (0, 0, 0) and progress 0.5. The old code gives spawnPosition (6, 0, 0), direction (6, 0, 0) and posMove (3, 0, 0). The new code gives Vector3.right × 6 = (6, 0, 0) and the same posMove (3, 0, 0). For a yellow note, as `Init` receives one in the level tests, the direction is (0, 6, 0) in both versions. With a core away from the origin, for example x = 0.1, the old round trip (6.1 − 0.1) can be off by a float rounding step. The new offset is exactly 6, which is at least as accurate.

A test should place a marker of each colour at a known progress, with the core at a non-zero position. It should check that the marker lies on the expected axis at the expected fraction of the spawn distance from the core. It should also check that `Init` still snaps a fresh marker to the correct spawn offset.

@@ -48,17 +48,19 @@
             return;
         }
 
-        Vector3 spawnPosition = Vector3.zero;
+        // Each colour travels along one axis toward the core; the offset from the core to the
+        // spawn point is that axis scaled by the spawn distance.
+        Vector3 spawnDirection = Vector3.zero;
 
         switch (point.color)
         {
-            case NodeButton.NodeColor.blue: spawnPosition = new Vector3(Level.GetInstance().nodePointVisualSpawnDistance, 0f, 0f); break; // +x
-            case NodeButton.NodeColor.red: spawnPosition = new Vector3(-Level.GetInstance().nodePointVisualSpawnDistance, 0f, 0f); break; // -x
-            case NodeButton.NodeColor.yellow: spawnPosition = new Vector3(0f, Level.GetInstance().nodePointVisualSpawnDistance, 0f); break; // +y
-            case NodeButton.NodeColor.green: spawnPosition = new Vector3(0f, -Level.GetInstance().nodePointVisualSpawnDistance, 0f); break; // -y
+            case NodeButton.NodeColor.blue: spawnDirection = Vector3.right; break; // +x
+            case NodeButton.NodeColor.red: spawnDirection = Vector3.left; break; // -x
+            case NodeButton.NodeColor.yellow: spawnDirection = Vector3.up; break; // +y
+            case NodeButton.NodeColor.green: spawnDirection = Vector3.down; break; // -y
         }
 
-        spawnPosition += Level.GetInstance().nodePointCentralCore.position;
+        Vector3 direction = spawnDirection * Level.GetInstance().nodePointVisualSpawnDistance;
 
         // In the editor the sprite is shown only within 1 unit of the core.
         if (LevelEditor.IsInitialized())
@@ -73,7 +75,6 @@
             }
         }
 
-        Vector3 direction = spawnPosition - Level.GetInstance().nodePointCentralCore.position;
         // The distance to the core shrinks linearly with progress, so at 0.5 the marker sits
         // halfway.
         Vector3 posMove = Level.GetInstance().nodePointCentralCore.position + direction * (1f - progress);
